In the PCB property panel, rereading the pattern row's value can hide the row but never show it again. If it is read while the related plane-filled combo has something other than Pattern selected, a later read with Pattern selected leaves it hidden unless other code restores it, so the user may be unable to edit the pattern. Each read should show or hide the row to match the combo. The trimming row already works both ways; both rows should follow one common rule so they cannot drift apart. The trimming row's behaviour must not change.

The pattern row's `_readValue` reads a value from the data core, pushes it into the control under the `isLoading` flag, and then looks at the input element of `relativeRow`. If that element is an `EditPlaneFilledTypeComboBox` and its `SelectedPlaneFilledType` is not `PlaneFilledType.Pattern`, it sets `IsVisible` to false. There is no opposite branch, and the comment beside it says as much: this method can only hide the row. Reading is therefore a one-way door, and the row's state after a read depends on what was selected earlier as well as on what is selected now.

A short sequence shows it. Say the row starts with `IsVisible` true and is read while the combo holds some value other than Pattern: the condition is true and `IsVisible` becomes false. It is then read again with Pattern selected: the condition is false, nothing is assigned, and `IsVisible` is still false. With the new lines the first read gives false in the same way, and the second gives true, because the result of the comparison is assigned whichever way it falls.

Other code may cover part of this. I know that a row in this panel reassigns its visibility on `SelectedPlaneFilledTypeChanged`; whether the pattern row benefits from that still has to be checked. Even if it does, I do not want the read to rely on it. A read that decides to hide should also be able to decide to show, and if a handler has already set the right state, assigning it again from the same combo gives the same answer.

The trimming row already has the shape I want. Its `_is_visible_func` starts from the current `IsVisible`, replaces it with the result of comparing the selected target with `SelectTrimmingTargetType.Object` when the related element is the expected combo, and returns it. So the two rows ask the same kind of question, but one answers it fully and the other only half. That difference is the cause of the gap, and it is easy to reintroduce while each row spells out the logic for itself.

The smallest repair would be to turn the inner `if` of the pattern row into a plain assignment. That would work, but it would leave two handwritten copies of one decision. I prefer a small private generic class, `RelatedSelectionRule<TCombo>`, that holds the condition and has a single `Resolve` method taking the related input and the current visibility. Each row then declares its own condition once, as a static field, and asks the rule for the answer. A common base class for the two rows would be heavier, since the pattern row is partial and both already derive from `TypeRowInfo<T>`.

`Resolve` takes the related input as `object`, so it needs to know nothing about the row types or how a row produces its element. Both rows still call `CreateInputElement` at the moment of the decision, as they do now, so the rule always sees the element the row currently hands out. The rule keeps no selection of its own; the only thing stored is the condition, which does not depend on any instance, and that is why the fields can be static.

The fallback matters. If the related element is not the expected combo, the pattern row currently leaves `IsVisible` alone and the trimming row returns the current value. `Resolve` returns the `current` argument in that case, which keeps both outcomes: a visible row stays visible and a hidden one stays hidden. Returning true or false there would impose a state on a row whose related element says nothing about it.

For the trimming row this is purely a restatement. With Object selected the function returns true, with any other target it returns false, and with a foreign element it returns what `IsVisible` already was. `_is_visible_func` keeps its name and signature, so whatever calls it gets the same result as before. For the pattern row there is one further small difference: `IsVisible` is now assigned on every read, even when the value does not change. The setter probably tolerates that, but it is worth confirming.

The order inside the pattern row's read stays as it is. The value is pushed into the control first, visibility is settled afterwards, and the read-only check still follows. The row is therefore filled before it can reappear. The answer is only as fresh as the combo, so the plane-filled row has to be read before the pattern row; the present check has the same dependency, but showing the row now relies on it too, and the read order in the panel should be checked. I should also look for any code that hides the pattern row for a reason unrelated to the combo, because a read with Pattern selected will now show it again.

A test should drive the pattern row through a non-Pattern read followed by a Pattern read and expect hidden and then visible, and repeat the last read to see that it stays visible. It should also give the row a related element of another type and expect visibility to be left alone from both starting states. For the trimming row, checks for Object, for another target and for a foreign element pin the behaviour that must not move. The header comment describes the pattern row as only hiding itself, so it has to be reworded to match.

@@ -1,8 +1,10 @@
 /*
  * Two nested row types for the PCB property panel each take their visibility from another row's
- * combo box. The pattern row rereads its value and hides itself unless the related plane-filled
- * combo has Pattern selected. The trimming row is shown only while the related trimming-target
- * combo has Object selected, and it rereads its value whenever that selection changes.
+ * combo box, and both decide it through the same RelatedSelectionRule. The pattern row settles its
+ * visibility each time it rereads its value: it is shown if the related plane-filled combo has
+ * Pattern selected and hidden otherwise. The trimming row is shown only while the related
+ * trimming-target combo has Object selected, and it rereads its value whenever that selection
+ * changes.
  */
 using Renrano.Command.PCB;
 using Renrano.Command.Project;
@@ -29,8 +31,38 @@
 	/// </summary>
 	public partial class PCBModeProperty : PCBPropertyControl
 	{
+		/// <summary>
+		/// Decides whether a row is shown from the selection in the combo box of a related row.
+		/// </summary>
+		private sealed class RelatedSelectionRule<TCombo> where TCombo : class
+		{
+			readonly Func<TCombo, bool> isShownFunc;
+
+			public RelatedSelectionRule(Func<TCombo, bool> is_shown_func)
+			{
+				isShownFunc = is_shown_func;
+			}
+
+			/// <summary>
+			/// Returns the visibility that the selection asks for. If the related input is not the
+			/// expected combo box, the current visibility is returned unchanged.
+			/// </summary>
+			public bool Resolve(object related_input, bool current)
+			{
+				if (related_input is TCombo combo)
+				{
+					return isShownFunc(combo);
+				}
+				return current;
+			}
+		}
+
 		public partial class PatternTypeRowInfo<T> : TypeRowInfo<T>where T:class
 		{
+			// The row is only meaningful while the plane is filled with a pattern.
+			static readonly RelatedSelectionRule<EditPlaneFilledTypeComboBox> planeFilledRule =
+				new RelatedSelectionRule<EditPlaneFilledTypeComboBox>(com => com.SelectedPlaneFilledType == PlaneFilledType.Pattern);
+
             protected override void _readValue()
             {
 				var planeFilledTypeRead = readValueFunc(_parent.DataCore);
@@ -38,14 +70,9 @@
 				isLoading = true;
 				setControlFunc(planeFilledTypeRead);
 				isLoading = false;
-				if (relativeRow.CreateInputElement() is EditPlaneFilledTypeComboBox com)
-				{
-					// This method can only hide the row; nothing here sets IsVisible back to true.
-					if(com.SelectedPlaneFilledType!=PlaneFilledType.Pattern)
-					{
-						IsVisible = false;
-					}
-				}
+				// Settled on every read and in both directions, so a row hidden by an earlier read
+				// comes back once Pattern is selected.
+				IsVisible = planeFilledRule.Resolve(relativeRow.CreateInputElement(), IsVisible);
 				if (readOnlyCheck is not null)
 				{
 					var planeFilledType = readOnlyCheck(_parent.DataCore);
@@ -59,6 +86,10 @@
         }
 		public class TrimmingRowInfo<T>:TypeRowInfo<T> where T :class
 		{
+			// The row is only meaningful while an object is the trimming target.
+			static readonly RelatedSelectionRule<EditSelectTrimmingTargetComboBox> trimmingTargetRule =
+				new RelatedSelectionRule<EditSelectTrimmingTargetComboBox>(com => com.SelectedSelectTrimmingTargetType.Value == SelectTrimmingTargetType.Object);
+
 			AbstractTempRowInfo relativeRowInfo;
 			public TrimmingRowInfo(PCBPropertyControl parent, AbstractTempRowInfo relative,UIElement input, Func<T> read_control_func, Action<T> set_control_func, string name, System.Numerics.BigInteger enable_item_bit, Func<IPCBDataCore, T> read_func, Action<IPCBDataCore, T> set_func) : base(parent,input, read_control_func, set_control_func, name, enable_item_bit, read_func, set_func)
 			{
@@ -82,14 +113,7 @@
 			}
 			bool _is_visible_func()
 			{
-				// If the related element is not the trimming-target combo box, the current
-				// visibility is returned unchanged.
-				var ret = IsVisible;
-				if (relativeRowInfo.CreateInputElement() is EditSelectTrimmingTargetComboBox com)
-				{
-					ret = com.SelectedSelectTrimmingTargetType.Value == SelectTrimmingTargetType.Object;
-				}
-				return ret;
+				return trimmingTargetRule.Resolve(relativeRowInfo.CreateInputElement(), IsVisible);
 			}
 
         }
